A measurement can only be placed on a sheet when it is created, where it goes last, and the sheet is only renumbered when a measurement is deleted. To reorder, a caller has to write ObjPos by hand, which leaves two measurements sharing a position and the undo and notification handling bypassed. Measurements need a proper move operation: put one measurement at a chosen position (1-based) on its sheet, shift its neighbours so positions stay 1..n with no gaps or duplicates, and save everything in the usual save cycle. A position past the end should place it last.

Today the class keeps sheet order in the ObjPos column of the tree row. NewMeasurement appends a row at the highest sibling position plus one. The protected RenumberSheetMsrmnts closes the gap when a row is deleted. The static RenumberSheetMsmrnts compacts a whole sheet. There is no way to move a measurement to a particular slot. The ObjPos setter writes the column and nothing else, so moving D from position 4 to 2 on a sheet holding A1 B2 C3 D4 leaves D and B both at 2. A caller wanting a clean order has to load the sheet, shift the other rows and save them separately, outside the undo entry and notifications that DoSave manages.

The delete path already has almost everything a move needs. BeforeSave calls StoreOriginal and then RenumberSheetMsrmnts. That method loads the sheet's SheetMsrmnts table in edit mode with the original sheet id, renumbers every row except the one whose ObjGID matches MsrmntIdOriginal, and attaches the table to MsrmntDataset. PerformSave then writes it in the same SaveData call, and DoSave drops the table afterwards. The own row in that sibling table is left untouched, so it is not written twice. I want a move to follow this same route instead of inventing a second write path.

So RenumberSheetMsrmnts gains a second trigger. It runs when the row is deleted, as now, or when a target position is pending. I keep the pending target in a private field where 0 means none. A field is simpler than widening the virtual signature, because subclasses probably override BeforeSave or this method and call base. I do not put the target into IMsrmntSaveParams either, because that interface belongs to the wider program. The method first counts the siblings, meaning every loaded row except this measurement. It clamps the target to siblings plus one. Then it walks the siblings in ObjPos order with a counter and bumps the counter past the target slot once. For a delete the target is 0, and the counter is at least 1 whenever it is compared, so it never matches and the existing numbering is reproduced exactly. That keeps the delete behaviour byte for byte the same in result.

For a move, the measurement's own position goes through its own row via the ObjPos property, and only when it differs. The copy of the row in the sibling table stays unchanged, as in the delete case. Taking the earlier example, the siblings A, B and C get 1, 3 and 4, and D gets 2. Moving A from 1 to 9 on the same four-row sheet clamps the target to 4, so B, C and D become 1, 2 and 3 and A becomes 4. A sheet that already has duplicate or gapped positions comes out compacted as a side effect. That is the same thing the delete path does.

The public entry point is an instance method, MoveToPosition. It takes the target, a doSave flag and an optional IAction, mirroring the signature of Delete. It rejects a target below 1 and a deleted row with ThrowExceptionSNH, which is how the file already reports "should not happen" inputs. It sets the pending field and calls Save. It clears the field in a finally block, so the request applies to exactly one save. Save itself already sends the SaveMeasurement message, and the handler runs DoSave(null). That means the move goes through BeforeSave, the HasChanges check, the timestamp and the undo entry with no new plumbing.

The order inside DoSave matters here, and it works out. BeforeSave runs RenumberSheetMsrmnts before the HasChanges test. By the time changes are checked, the sibling table and the own ObjPos assignment are already in the dataset. A real move therefore is not mistaken for "nothing changed".

For the save parameters I use NotifyAfterSave set to true, so AfterSave refreshes focus as it does for a delete, and sends ProjectDataLoaded for a modified row with a layer. SaveMeasurementDoc is false, because a reorder changes no geometry. The sheet document has no reason to be written by AfterMeasurementSave. On a failure the DocMustBeSaved message is not sent either, which also fits. Labelling is not skipped. If labels depend on position, they are refreshed by SetMsrmntLabels in the same transaction.

I also add a static MoveMeasurement next to AddMeasurement for callers that only hold an id. It loads with MsrmntClassType.NotSet, so the kind comes from the stored MSRMNTType as LoadMeasurement already does. It passes an optional document so the layer is attached. It throws when nothing is found, because LoadMeasurement returns null then. It then calls MoveToPosition with doSave true. Returning the loaded object lets a caller read the resulting ObjPos.

I considered two alternatives. One is making the ObjPos setter shift siblings. That would change a property other code and the static renumbering rely on for plain writes, and a setter is a bad place to load and save a whole sheet. The other is reusing the static RenumberSheetMsmrnts after setting a fractional or duplicate position. That needs a second SaveData call outside the measurement's save. If one write succeeds and the other fails, the order is left half-applied, and the undo entry would not match. Going through BeforeSave keeps it to one write.

There are some edge cases. A measurement in Added state that has never been saved is not in the loaded sibling table, so all loaded rows count as siblings. The new row simply takes its slot when it is inserted. With doSave false, as with Delete today, the renumbering is prepared in memory but not written. Because DoSave removes the sibling table only after PerformSave, it stays in the dataset for a later save. That matches the delete behaviour and I leave it alone. Type 0 measurements still get no undo entry, because that check in DoSave is untouched.

Undo of a move probably restores only the measurement's own dataset, as MsrmntUndoItemNU copies MsrmntDataset. The sibling table is removed after the save, so sibling shifts are probably not undone. That is the same limitation a delete has today, and it still has to be checked separately.

The move reuses MsrmntSheetIdOriginal and MsrmntIdOriginal, which StoreOriginal fills before RenumberSheetMsrmnts in BeforeSave. The existing comment on BeforeSave about that ordering stays true. The comment on RenumberSheetMsrmnts has to change, because it now runs for moves as well as deletes. I also extend the header comment so the class description mentions moves alongside the existing create, load, delete and save cycle.

Callers notice only additions. Delete, Save, ExecSave and the static renumbering keep their signatures and results. The deleted-row branch produces the same positions as before, because a target of 0 is never reached by the counter.

A test should pin down three things. First, with four measurements at 1..4, moving the fourth to 2 yields 1, 3, 4 for the others and 2 for it. Second, a target larger than the count places the measurement last and compacts the rest. Third, deleting still renumbers the remaining rows to 1..n. It should also check that a target of 0 throws, and that a save following a move, with no new move requested, does not shift positions again.

@@ -7,7 +7,8 @@
  * with the notifications manager and sends a SaveMeasurement message; HandleNotification answers
  * it with DoSave, which runs BeforeSave, PerformSave and AfterSave in that order. A drawing layer
  * whose MSRMNTGID property holds the measurement id links the row to the drawing, and type 0
- * measurements get no layer.
+ * measurements get no layer. A move to another position on the sheet saves through the same cycle
+ * as a delete, shifting the sibling positions in the same write.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
         /// DoSave(null) keeps them, so DoSave needs them to be set already.
         /// </summary>
         protected IMsrmntSaveParams m_MsrmntSaveParams = null;
+        /// <summary>
+        /// Target position (1-based) requested by MoveToPosition for the save in progress; 0 when no
+        /// move is pending.
+        /// </summary>
+        private int m_PendingPos = 0;
         public delegate void MsrmntCallbackFunc(MsrmntBase msrmnt, MsrmntCallbackType mc);
         private const int DecimalsNotSet = 999;
         public const int MaxExpressionLength = 4000;
@@ -153,6 +159,20 @@
         {
             MsrmntBase bse = CreateMsrmnt(operationId, proj, mct, msrmntCallBack);
             bse.NewMeasurement(sheetId, parentId, objType, doc, msrmntType, msrmntDescr);
+            return bse;
+        }
+
+        /// <summary>
+        /// Loads the measurement with the given id, moves it to position newPos on its sheet and
+        /// saves it together with the shifted siblings. Passing a document also attaches its layer.
+        /// </summary>
+        public static MsrmntBase MoveMeasurement(Guid operationId, IProjectDomainExt proj, Guid msrmntGID, int newPos, vdDocument doc, IAction action = null)
+        {
+            MsrmntBase bse = LoadMeasurement(operationId, proj, msrmntGID, MsrmntClassType.NotSet, doc);
+            if (bse == null)
+                ilLIB.ThrowExceptionSNH("MoveMeasurement : measurement not found");
+
+            bse.MoveToPosition(newPos, true, action);
             return bse;
         }
 
@@ -698,21 +718,42 @@
         }
 
         /// <summary>
-        /// Runs only for a deleted row. It renumbers the remaining measurements on the original
-        /// sheet and skips this one; for example, deleting position 2 of 1, 2, 3 turns the others
-        /// into 1 and 2.
+        /// Runs for a deleted row or for a pending move. It renumbers the other measurements on the
+        /// original sheet and skips this one; for example, deleting position 2 of 1, 2, 3 turns the
+        /// others into 1 and 2. For a move the target slot is left free for this measurement; for
+        /// example, moving position 4 of 1, 2, 3, 4 to 2 gives the others 1, 3 and 4 and this one 2.
+        /// A target past the end places it last.
         /// </summary>
         protected virtual void RenumberSheetMsrmnts()
         {
-            if (this.MsrmntRowState == DataRowState.Deleted)
+            bool isDelete = this.MsrmntRowState == DataRowState.Deleted;
+            if (isDelete || m_PendingPos > 0)
             {
                 DataSet dsMsrmnts = Proj.Services.LoadData(OperationId, null, new DataItem[] { DataItem.SheetMsrmnts }, new string[] { Proj.ProjGID.ToString() },
                                                                     new object[] { new TreesLoadParams { ParentId = this.MsrmntSheetIdOriginal } }, ObjectUseMode.Edit, null);
                 DataRow[] drs = dsMsrmnts.Tables[0].Select("", "ObjPos Asc");
+
+                int siblings = 0;
+                foreach (DataRow dr in drs)
+                    if (this.MsrmntIdOriginal != new Guid(dr["ObjGID"].ToString()))
+                        siblings++;
+                // The slot kept free for this measurement; 0 for a delete, which the counter never reaches.
+                int targetPos = isDelete ? 0 : Math.Min(m_PendingPos, siblings + 1);
+
                 int counter = 0;
                 foreach (DataRow dr in drs)
                     if (this.MsrmntIdOriginal != new Guid(dr["ObjGID"].ToString()))
-                        dr["ObjPos"] = (counter += 1);
+                    {
+                        counter += 1;
+                        if (counter == targetPos)
+                            counter += 1;
+                        dr["ObjPos"] = counter;
+                    }
+
+                // This measurement's row in the sheet table stays unchanged; its position is written
+                // through its own row instead.
+                if (!isDelete && ObjPos != targetPos)
+                    ObjPos = targetPos;
 
                 // A DataTable can belong to only one DataSet, so it is detached before being
                 // added. Any earlier copy is replaced, so PerformSave writes the renumbering in
@@ -782,6 +823,30 @@
             Save(new MsrmntSaveParams { NotifyAfterSave = true, SaveMeasurementDoc = msrmntType != 0, Action = action, DoSave = doSave});
         }
 
+        /// <summary>
+        /// Moves this measurement to position newPos (1-based) among the measurements of its sheet,
+        /// shifts the others to make room and saves. A position past the end places it last. The
+        /// sheet document is not written, because a reorder changes no geometry.
+        /// </summary>
+        public void MoveToPosition(int newPos, bool doSave, IAction action = null)
+        {
+            if (newPos < 1)
+                ilLIB.ThrowExceptionSNH("MoveToPosition : position must be 1 or greater");
+            if (MsrmntRowState == DataRowState.Deleted)
+                ilLIB.ThrowExceptionSNH("MoveToPosition : measurement is deleted");
+
+            m_PendingPos = newPos;
+            try
+            {
+                Save(new MsrmntSaveParams { NotifyAfterSave = true, SaveMeasurementDoc = false, Action = action, DoSave = doSave });
+            }
+            finally
+            {
+                // The request covers this save only, so a later save or delete does not move it again.
+                m_PendingPos = 0;
+            }
+        }
+
         protected virtual void UpdateMeasurementChildren()
         {
         }
